The setup definition file is overwritten in place on every device change. If the process dies or the machine loses power during that write, the file can be left empty or half-written. On the next start the constructor then fails with a null reference or a JSON error, and the whole device registry is effectively lost. Saving should never leave a partially written definition on disk. The previous good copy should be kept, and startup should fall back to it, and repair the main file, when the main file cannot be read.

Today SaveDefinition builds a fresh SetupDefinition under the lock and hands the serialized JSON straight to File.WriteAllText on setupDefPath. That call truncates the existing file and then writes the new content. For a moment the only copy of the site layout on disk is partial. Every add, remove, enable and rename ends in this call, and it also runs from the device settings path, so it happens often.

The constructor trusts whatever is on disk. If the file exists, it reads it with File.ReadAllText, passes it to JsonConvert.DeserializeObject and immediately iterates setup.devices. Take a zero-byte file as an example. DeserializeObject returns null for empty input, so the foreach throws a NullReferenceException. For a truncated file such as {"devices":[{"id":5, the deserializer throws a JSON reader exception. Either way no handler is built. The next start hits the same failure until someone fixes the file by hand. Nothing keeps a copy of the last good state, so that fix means rebuilding the device list.

The fix has two halves that only work together. Writes must be atomic, and reads must be able to recover. I write the JSON to a sibling temporary file first and flush it through to the disk with FileStream.Flush(true). Then I swap it into place. When the main file already exists, File.Replace does the swap and moves the old main file to a backup path in the same step. When it does not exist yet, File.Move puts the temporary file in place. A crash before the swap leaves the old main file intact. After the swap the main file is complete. The backup therefore always holds the definition as it was before the latest save.

I keep the three paths side by side: setupDefPath, setupDefPath plus ".bak", and setupDefPath plus ".tmp". Keeping them in one directory matters because a rename within one volume is what makes the swap atomic. I considered a backup directory or a timestamped history, but a single rolling backup is enough to get past one torn write and adds no cleanup work. The JSON itself does not change. It is serialized with the same Formatting.Indented call, and StreamWriter's default UTF-8 without a byte order mark matches what File.WriteAllText produced. Anything else that reads the file sees the same content.

File.Replace can fail on some file systems or platforms. For an IOException or PlatformNotSupportedException I fall back to copying the current main file over the backup, copying the temporary file over the main file, and deleting the temporary file. A warning is logged. That fallback is less atomic, but it still keeps a backup and is no worse than today. Other exceptions propagate out of SaveDefinition as they do now.

On the reading side, I move the read into a helper that returns a success flag and an error text instead of throwing. It treats a deserialization exception, a null result and a missing device list as unreadable. The device list check catches a file such as {}, which today would probably also end in a null reference. The loader tries the main file first. If that fails, it logs the reason and tries the backup. If both fail, it throws an exception that carries both reasons. When the backup is missing, the second reason says so. Refusing to start is deliberate. Quietly starting with an empty registry would let the next save overwrite the evidence and drop every device, and throwing is also how the constructor already treats an inconsistent file.

When the backup is used, the main file on disk is still corrupt and has to be repaired. I only repair it after the devices and profiles have been built from the backup. That way a backup that itself trips the duplicate ID check throws before anything on disk is touched. The repair moves the unreadable main file aside under a timestamped ".corrupt-" name, so it can be inspected, and then calls SaveDefinition. Because the main path no longer exists at that point, the save takes the File.Move branch and the good backup is not overwritten. If I called SaveDefinition with the corrupt file still in place, File.Replace would push the corrupt content into the backup and destroy the only good copy. That ordering is the main trap here.

A leftover temporary file from a crash before the swap is harmless, because FileMode.Create truncates it on the next save. I still delete it in the constructor with a warning so stale files do not collect and the log shows that a save was interrupted.

The missing-file case stays as it is. When setupDefPath does not exist, the constructor still starts a blank registry with the "Default" profile. It does not look for a backup, because a user deleting the definition to reset the site should get exactly that. The first save then goes through File.Move, and any old backup stays until the following save replaces it.

One limitation remains. The backup is exactly one save behind. If the main file is torn, the recovered state lacks the change that was being written when the crash happened. That loses at most one add, remove, enable or rename, compared with losing the whole registry today, and the warning in the log makes it visible.

SaveDefinition already holds lock (this) for the whole serialize and write. The temporary file is only written inside that lock, so two concurrent saves cannot interleave on it. AddNewDeviceByIdentifier and RemoveDevice keep calling SaveDefinition exactly as before, so their behaviour and their comments about when the file is written still hold.

Several comments need updating: the header, the comment on setupDefPath, and the summary of SaveDefinition. The claim that the path is "overwritten" is no longer literally true, since the content now arrives by replacement and a sibling file keeps the previous version.

The two examples change as follows. A zero-byte main file with a good backup now logs an error and three warnings, builds the devices from the backup, renames the empty file aside and writes a fresh main file. Startup continues to tracking instead of throwing a NullReferenceException. A truncated main file with no backup still fails to start, but with a message that names the JSON error and the missing backup instead of a bare reader exception.

Tests should cover several cases. A save followed by a second save should leave the first content in the backup and no temporary file behind. An empty or truncated main file with a valid backup should produce a handler with the backup's devices, a repaired main file that deserializes, and a ".corrupt-" file next to it. Both files corrupt should throw. A missing main file should still give an empty registry even when a backup exists. A backup containing a duplicate ID should throw without renaming the main file.

@@ -6,7 +6,9 @@
  * Incoming device messages, requests and responses are routed by ID to the matching device. An
  * unknown sender that announces itself as a USB hub is registered on the fly. Adding, removing,
  * enabling or renaming devices each ends by rewriting the whole definition file through
- * SaveDefinition.
+ * SaveDefinition. Saves go through a temporary file that is swapped into place, keeping the
+ * previous definition as a backup; when the definition file cannot be read at startup, the
+ * backup is used instead and the definition file is rewritten from it.
  */
 using CyviTor.DeviceEndpoint.MessageDefinitions;
 using CyviTor.GameEnvironment.ClassDefinitions;
@@ -32,10 +34,22 @@
         public DeviceTimingSynchronizer deviceTimingSynchronizer;
         public TrackingCoordinator trackingCoordinator;
         /// <summary>
-        /// The same path is read once in the constructor and overwritten on every SaveDefinition,
+        /// The same path is read once in the constructor and replaced on every SaveDefinition,
         /// so the file on disk always mirrors the in-memory registry.
         /// </summary>
         string setupDefPath;
+
+        /// <summary>
+        /// Holds the definition as it was before the most recent save; read only when the main
+        /// definition file cannot be parsed.
+        /// </summary>
+        string setupDefBackupPath;
+
+        /// <summary>
+        /// Scratch file that a save is fully written and flushed to before it replaces the main
+        /// definition file, so a crash mid-write never leaves the main file half written.
+        /// </summary>
+        string setupDefTempPath;
 
         public MasterGameEnvironmentSettings gameEnvironmentSettings;
 
@@ -51,6 +65,16 @@
         public GameEnvironmentHandler(string setupDefPath, string setupSettingsPath )
         {
             this.setupDefPath = setupDefPath;
+            setupDefBackupPath = setupDefPath + ".bak";
+            setupDefTempPath = setupDefPath + ".tmp";
+
+            // A leftover scratch file means a save was interrupted before the swap; the main file
+            // still holds the previous definition, so the scratch file is simply discarded.
+            if (File.Exists(setupDefTempPath))
+            {
+                MasterLogger.Warn("Found an unfinished setup definition save. Discarding it",".ctor");
+                File.Delete(setupDefTempPath);
+            }
             // The global reference is set before the helpers below are constructed with this
             // instance.
             StaticData.gameEnvironmentHandler = this;
@@ -84,8 +108,9 @@
             else
             {
                 MasterLogger.Info("Building site from definition...",".ctor");
-                string setupDefinition = File.ReadAllText(setupDefPath);
-                SetupDefinition setup = JsonConvert.DeserializeObject<SetupDefinition>(setupDefinition);
+                // Falls back to the backup when the main file is unreadable, and throws when
+                // neither can be read.
+                SetupDefinition setup = LoadSetupDefinitionWithRecovery(out bool recoveredFromBackup);
                 
                 // Ordering by parent ID puts every root device (parent 0) ahead of all children,
                 // since any real parent ID is above 0.
@@ -108,11 +133,96 @@
                 }
 
                 assignedDevices.LoadProfiles(setup.profiles, setup.currentProfileName);
+
+                // The unreadable main file is moved aside only after the backup built cleanly, and
+                // before saving, so the save creates a new main file instead of replacing the good
+                // backup with the unreadable content.
+                if (recoveredFromBackup)
+                {
+                    MasterLogger.Warn("Restoring setup definition file from backup",".ctor");
+                    MoveCorruptDefinitionAside();
+                    SaveDefinition();
+                }
             }
 
             MasterLogger.Info("Game environment setup ready",".ctor");
             // Tracking starts only once devices and profiles are loaded.
             trackingCoordinator.Start();
+        }
+
+        /// <summary>
+        /// Reads the main definition file, or the backup when the main file cannot be parsed.
+        /// Throws with both failure reasons when neither is usable.
+        /// </summary>
+        private SetupDefinition LoadSetupDefinitionWithRecovery(out bool recoveredFromBackup)
+        {
+            recoveredFromBackup = false;
+            if (TryReadSetupDefinition(setupDefPath, out SetupDefinition? setup, out string mainError))
+            {
+                return setup;
+            }
+
+            MasterLogger.Error($"Setup definition file is unreadable: {mainError}","LoadSetupDefinitionWithRecovery");
+
+            string backupError = "backup file not found";
+            if (File.Exists(setupDefBackupPath))
+            {
+                if (TryReadSetupDefinition(setupDefBackupPath, out setup, out backupError))
+                {
+                    MasterLogger.Warn("Using the backup copy of the setup definition. The most recent change may be missing","LoadSetupDefinitionWithRecovery");
+                    recoveredFromBackup = true;
+                    return setup;
+                }
+
+                MasterLogger.Error($"Setup definition backup is unreadable: {backupError}","LoadSetupDefinitionWithRecovery");
+            }
+
+            throw new Exception($"Setup definition file is unreadable ({mainError}) and no usable backup exists ({backupError})");
+        }
+
+        /// <summary>
+        /// Never throws; a parse error, an empty file or a missing device list all count as
+        /// unreadable.
+        /// </summary>
+        private static bool TryReadSetupDefinition(string path, [NotNullWhen(true)] out SetupDefinition? setup, out string error)
+        {
+            setup = null;
+            try
+            {
+                string setupDefinition = File.ReadAllText(path);
+                setup = JsonConvert.DeserializeObject<SetupDefinition>(setupDefinition);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            if (setup == null)
+            {
+                error = "file contains no definition";
+                return false;
+            }
+
+            if (setup.devices == null)
+            {
+                setup = null;
+                error = "device list is missing";
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the unreadable definition under a timestamped name for inspection.
+        /// </summary>
+        private void MoveCorruptDefinitionAside()
+        {
+            string corruptPath = $"{setupDefPath}.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}";
+            File.Move(setupDefPath, corruptPath, true);
+            MasterLogger.Warn($"Moved unreadable setup definition to {corruptPath}","MoveCorruptDefinitionAside");
         }
 
         
@@ -404,7 +514,8 @@
           }
         /// <summary>
         /// A fresh SetupDefinition is built on every call and replaces the whole file, with
-        /// profiles filled in first and the device list after them.
+        /// profiles filled in first and the device list after them. The content is written to a
+        /// scratch file first and swapped in, with the previous file kept as the backup.
         /// </summary>
         public void SaveDefinition()
         {
@@ -420,7 +531,41 @@
                 //save devices
                 setup.devices = devicesByInternalID.Values.Select(p => p.ToSetupDefDevice()).ToList();
 
-                File.WriteAllText(setupDefPath, JsonConvert.SerializeObject(setup, Formatting.Indented));
+                WriteDefinitionAtomically(JsonConvert.SerializeObject(setup, Formatting.Indented));
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock in SaveDefinition, so only one save uses the scratch file at a
+        /// time.
+        /// </summary>
+        private void WriteDefinitionAtomically(string json)
+        {
+            using (FileStream stream = new FileStream(setupDefTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Make sure the content is on disk before the swap makes it the main file.
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(setupDefPath))
+            {
+                File.Move(setupDefTempPath, setupDefPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(setupDefTempPath, setupDefPath, setupDefBackupPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+            {
+                MasterLogger.Warn($"Atomic replace of setup definition failed ({ex.Message}). Falling back to copying","WriteDefinitionAtomically");
+                File.Copy(setupDefPath, setupDefBackupPath, true);
+                File.Copy(setupDefTempPath, setupDefPath, true);
+                File.Delete(setupDefTempPath);
             }
         }
 
